In heavy weather, a rain or hail system can produce dozens of particle collisions in one frame. Each one moves the explosion system and emits a full burst, so a downpour can push thousands of splash particles into the explosion system. That causes frame spikes and can saturate the explosion system's particle cap. I would like a way to cap how many explosion bursts the script emits per frame across all colliders hit, set in the inspector. Impacts beyond the cap should simply get no splash. By default there should be no cap, so existing scenes behave exactly as they do now.

Today `OnParticleCollision` does the same thing every time it is called. If `ExplosionParticleSystem` is assigned, it pulls all collision events for the object that was hit into `collisionEvents`. For every event it moves the explosion system's transform to `collision.intersection` and calls `Emit` with a random count between `(int)psEmission.rate.constantMin` and `(int)psEmission.rate.constantMax + 1`, with the upper bound excluded. Nothing limits how many events are handled. Take an emission rate of 5..10 and 40 raindrops landing in the same frame. That gives 40 bursts and between 200 and 400 particles, all in one frame. Rain systems are exactly where this script sits, so the count grows with the weather intensity, which is the opposite of what a splash effect needs.

The fix is a public inspector field, `MaxExplosionsPerFrame`. A value of 0 or less means no limit. That default keeps every existing scene and the play test unchanged. The test attaches the component to a rain system and assigns only `ExplosionParticleSystem`, so it will still get one burst per collision event. With the field set to 8, the same 40-drop frame gives 8 bursts, or 40 to 80 particles at a 5..10 rate. The other 32 impacts get no splash, which is visually acceptable in dense rain.

The counter has to live in a field, not a local. Unity sends `OnParticleCollision` once per collided GameObject, so a single frame may call it several times: once for the ground, once for a roof, and so on. A local count would reset on every call, and the cap would become a per-object cap instead of a per-frame one. The empty `Update` suggests itself as a place to reset the counter. I do not want to depend on the order between `Update` and the particle collision callbacks, because particle simulation probably runs later in the frame and I would rather not rely on that. Instead I store `Time.frameCount` next to the counter. The first collision call of a new frame notices the frame number has changed and resets the count itself. This is independent of execution order and leaves `Update` alone.

Once the budget is used up, later calls in the same frame return before calling `GetCollisionEvents`. That call fills the list for nothing if no burst will be emitted, so the early return saves the list fill and the loop. Inside the loop, the same check runs before each burst and breaks out once the cap is reached. The counter increases right after each `Emit`, so with a cap of N at most N bursts are emitted. The check is `explosionsThisFrame >= MaxExplosionsPerFrame`: with a cap of 1, the first event emits and the second event breaks.

There are a few edge cases. A negative value is treated the same as 0, meaning unlimited, so a careless inspector entry cannot silence the effect. The cap favours whichever collider Unity reports first and the earliest events in each list. That bias is probably invisible in rain, and fair distribution would need buffering events across calls, which is far more than this option is worth. If `ExplosionParticleSystem` is null, the whole block is still skipped as before and the counter is never touched.

The existing comments stay true. The explosion system is still moved before each `Emit`, and the rate comment still describes the count of each burst. I add comments on the new fields and on the reset to explain why the budget is shared across calls and keyed by frame number.

A play-mode test should pin down three things. First, with the default of 0, a frame with many collisions emits one burst per event, as today. Second, with `MaxExplosionsPerFrame` set to a small value such as 2, the explosion system's particle count after a dense collision frame matches at most two bursts, even when the rain hits two different colliders. Third, on the next frame the budget is available again.

@@ -23,6 +23,16 @@
         // all collision events currently on this particle system
         private readonly List<ParticleCollisionEvent> collisionEvents = new List<ParticleCollisionEvent>();
 
+        // limits how many explosion bursts can be emitted in a single frame, across all colliders hit
+        [Tooltip("Maximum number of explosion bursts emitted per frame across all colliders hit. 0 or less for no limit.")]
+        public int MaxExplosionsPerFrame = 0;
+
+        // number of explosion bursts emitted so far in the frame stored in explosionFrame
+        private int explosionsThisFrame;
+
+        // the frame that explosionsThisFrame counts for
+        private int explosionFrame = -1;
+
         private void Start()
         {
             // get reference to the native particle system installed on this game object
@@ -41,11 +51,29 @@
             // you need an explosion to be available for any effects to appear
             if (ExplosionParticleSystem != null)
             {
+                // Unity sends one collision message per collided object, so the budget is shared
+                // across every call in the same frame and resets when a new frame starts
+                if (explosionFrame != Time.frameCount)
+                {
+                    explosionFrame = Time.frameCount;
+                    explosionsThisFrame = 0;
+                }
+                if (MaxExplosionsPerFrame > 0 && explosionsThisFrame >= MaxExplosionsPerFrame)
+                {
+                    // budget used up, no need to fetch collision events this frame
+                    return;
+                }
+
                 // get all collision events, iterate and emit explosion
                 int numCollisionEvents = collisionParticleSystem.GetCollisionEvents(obj, collisionEvents);
                 ParticleSystem.EmissionModule psEmission = ExplosionParticleSystem.emission;
                 for (int i = 0; i < numCollisionEvents; i++)
                 {
+                    if (MaxExplosionsPerFrame > 0 && explosionsThisFrame >= MaxExplosionsPerFrame)
+                    {
+                        // remaining impacts this frame get no explosion
+                        break;
+                    }
                     ParticleCollisionEvent collision = collisionEvents[i];
                     Vector3 pos = collision.intersection;
                     // The one explosion system is moved before each Emit, so every burst starts at
@@ -55,6 +83,7 @@
                     // reachable; e.g. rate 5..10 emits 5 to 10 particles. The casts truncate
                     // fractional rates.
                     ExplosionParticleSystem.Emit(Random.Range((int)psEmission.rate.constantMin, (int)psEmission.rate.constantMax + 1));
+                    explosionsThisFrame++;
                 }
             }
         }
